The catalog test only checks one direction. It parses a catalog feed and an inventory status array, and it writes an inventory request array, but it never writes a feed or a status array back and never reads a written document again. The mixed namespace layout is the easiest thing to break: Mars-prefixed feed elements, Rewards members inside m:feedBOMComp, and Mars error records inside a Rewards status. A serializer attribute change could produce output that no longer reads back, and nothing would catch it. The test should confirm that writing and rereading each of these shapes keeps its namespaces and its values.

The test builds a `CatalogFeed` from a hand-written document and checks the parsed values. It writes the array of `ItemInventoryStatusRequest` and inspects the root name and the catalog item numbers. It also parses an `ItemInventoryStatus` array and checks success flags, the textual `availableQuantity` and the error number. Every check on the catalog feed and the status array covers reading only. The request array is written, but the output is never fed back through `Read`.

That matters because the comment above the feed explains a layout that is awkward for a serializer. The feed elements carry the `m:` prefix and so belong to Mars. `itemSKU` and `quantity` sit unprefixed inside `m:feedBOMComp` and so belong to Rewards. The status document turns this around: the `itemInventoryStatusErrorRecords` wrapper is in Rewards and the `m:ErrorRecord` inside it is in Mars. Reading succeeds whenever the serializer attributes accept these names. Writing could still put a member in the wrong namespace if, for example, a type-level namespace were applied to the members of `feedBOMComp`. That output would then fail to read back, or read back with empty members, and no assertion here would notice.

What I want is a round trip for each of the three shapes the test already has: write the object, check a few element names with their namespaces directly in the written XML, then pass the written text to `Read` and check that the values come back. I am not adding new types or fixtures. Everything uses objects the test already builds and the helpers it already calls: `Write`, `Read`, `N`, `Rewards` and `Mars`.

For the feed, I write `feed.catalogFeed.Single()` and expect the root to be `N(Rewards, "CatalogFeed")`, the same name the input document uses. Under the Rewards `itemFeed` wrapper there should be exactly two `N(Mars, "ItemFeed")` elements. The single Mars `feedBOMComp` should hold a Rewards `itemSKU` with the value "SKU-1A" and a Rewards `quantity` with the value "2". That one check pins down the detail the comment warns about. The Mars `abbreviation` descendants should read "BLK" and "XL" in document order. I use `Descendants` for these lookups and avoid positional paths, because the exact nesting of attribute wrappers is not what I am testing, and `Descendants` keeps the assertions readable.

Then I read `writtenFeed.ToString()` back as a `CatalogFeed`. The item numbers should again be "IT-1" and "IT-2". The second feed's brand should be "Globex", which also covers the comment's point that a feed without attributes must survive, this time through a write and a read. The first attribute's `itemSellAmount` should still be 49.5f. The existing comment notes that this value is exactly representable, so the written "49.5" parses back to the same float and exact equality still holds. The component quantity should be 2, and the fee's `billableComponentCode` should be "SHIP". The original assertions never checked that value, so the round trip is the natural place to confirm it exists in the first place.

For the requests, the written array already exists as `written`. I read it back as `ItemInventoryStatusRequest[]` and check that the catalog item numbers are "CAT-1" and "CAT-2" and that every element keeps the source code "SRC". Today only the item numbers are inspected, and only in the raw XML. The existing comment about only the request array being written stays true, and I extend it to say that the array is also read back.

For the statuses, I write `status.itemInventoryStatuses` and expect the root to be `N(Rewards, "ArrayOfItemInventoryStatus")`. That follows the same ArrayOf naming the request check already relies on. The single Mars `ErrorRecord` in the output should have a Mars `errorText` of "Unknown item". Reading the output back should give "7" for the first `availableQuantity`, the success flags true then false, and "INV-4" as the second status's error number. The comment above the status document says that `availableQuantity` is text and that the failure comes through a Mars error record. I add a sentence saying the array is also written and read back, so the comment keeps describing what the block does.

Here is a concrete case. The input `<m:feedBOMComp><itemSKU>SKU-1A</itemSKU><quantity>2</quantity></m:feedBOMComp>` currently yields `feedBOMComp.itemSKU == "SKU-1A"` and `feedBOMComp.quantity == 2`, and nothing more is asserted. With the new checks, the written output must contain an element named `{Mars}feedBOMComp` whose child `{Rewards}itemSKU` has the value "SKU-1A". Rereading it must again give `itemSKU == "SKU-1A"` and `quantity == 2`. Likewise, the status with `<success>false</success>` and one error record now has to come back from its own output with `success == false` and the error number "INV-4".

There are edge cases I deliberately do not pin down. I do not assert whether absent optional values, such as `onHandQuantity` on the second feed, are omitted from the output or written as defaults. That depends on how the entity types declare those members, and it is not what this test is about. I also do not compare the written XML text with the input text, because attribute order, prefixes and whitespace are up to the serializer. The value assertions go through `Read`, so prefixes do not matter. The name assertions use expanded names built with `N`, so they check the namespace and not the prefix.

None of the existing assertions change or get looser. The new checks sit next to the blocks they extend, and no new import is needed. `Descendants`, `Element`, `Elements` and `Value` are instance members of the objects `Write` already returns, `Count` and `Select` come from the `System.Linq` import already in place, and `Assert.All` is part of xUnit.

@@ -18,6 +18,7 @@
             // belong to Rewards even though its parent is in Mars. Within each parent the elements
             // are in alphabetical order, and new ones should keep that order. The second ItemFeed
             // has only brand and itemNumber, so a feed with no attributes must still parse.
+            // Writing the feed must keep the same namespace split so that the output reads back.
             var feed = new CatalogSourceItemSearchResult
             {
                 sourceCode = source.sourceCode,
@@ -60,6 +61,23 @@
             Assert.Equal(5, attribute.itemFeedFeeInformation.Single().fixedAmount);
             Assert.True(attribute.itemFeedFeeInformation.Single().taxableFlag);
 
+            // The written feed keeps the component members in Rewards under a Mars parent, and
+            // reading that output gives back the same values.
+            var writtenFeed = Write(feed.catalogFeed.Single());
+            Assert.Equal(N(Rewards, "CatalogFeed"), writtenFeed.Name);
+            Assert.Equal(2, writtenFeed.Element(N(Rewards, "itemFeed")).Elements(N(Mars, "ItemFeed")).Count());
+            var writtenComp = writtenFeed.Descendants(N(Mars, "feedBOMComp")).Single();
+            Assert.Equal("SKU-1A", writtenComp.Element(N(Rewards, "itemSKU")).Value);
+            Assert.Equal("2", writtenComp.Element(N(Rewards, "quantity")).Value);
+            Assert.Equal(new[] { "BLK", "XL" }, writtenFeed.Descendants(N(Mars, "abbreviation")).Select(a => a.Value));
+            var reread = Read<CatalogFeed>(writtenFeed.ToString()).itemFeed;
+            Assert.Equal(new[] { "IT-1", "IT-2" }, reread.Select(i => i.itemNumber));
+            Assert.Equal("Globex", reread[1].brand);
+            var rereadAttribute = reread[0].itemFeedAttribute.Single();
+            Assert.Equal(49.5f, rereadAttribute.itemSellAmount);
+            Assert.Equal(2, rereadAttribute.feedBOMComp.quantity);
+            Assert.Equal("SHIP", rereadAttribute.itemFeedFeeInformation.Single().billableComponentCode);
+
             var inventory = new ItemInventoryStatusSearchOptions
             {
                 webServiceRequest = new Common.WebServiceRequest { clientIdentifier = "CL-1" },
@@ -72,14 +90,17 @@
             };
             // Only the request array is written. The client identifier and quantity type on the
             // options are not part of this XML. The array root is named ArrayOf plus the element
-            // type.
+            // type. The written array is also read back.
             var written = Write(inventory.itemInventoryStatusRequests);
             Assert.Equal(N(Rewards, "ArrayOfItemInventoryStatusRequest"), written.Name);
             Assert.Equal(new[] { "CAT-1", "CAT-2" }, written.Elements(N(Rewards, "ItemInventoryStatusRequest")).Select(r => r.Element(N(Rewards, "catalogItemNumber")).Value));
+            var rereadRequests = Read<ItemInventoryStatusRequest[]>(written.ToString());
+            Assert.Equal(new[] { "CAT-1", "CAT-2" }, rereadRequests.Select(r => r.catalogItemNumber));
+            Assert.All(rereadRequests, r => Assert.Equal("SRC", r.sourceCode));
 
             // availableQuantity is read as text, so it is compared with "7", not 7. The second
             // status has no quantity and reports failure through an error record in the Mars
-            // namespace.
+            // namespace. The array is also written and read back, keeping that error record in Mars.
             var status = new ItemInventoryStatusSearchResult
             {
                 itemInventoryStatuses = Read<ItemInventoryStatus[]>($@"
@@ -94,6 +115,15 @@
             Assert.Equal("7", status.itemInventoryStatuses[0].availableQuantity);
             Assert.Equal("IN_STOCK", status.itemInventoryStatuses[0].onHandStatus);
             Assert.Equal("INV-4", status.itemInventoryStatuses[1].itemInventoryStatusErrorRecords.Single().errorNumber);
+
+            var writtenStatus = Write(status.itemInventoryStatuses);
+            Assert.Equal(N(Rewards, "ArrayOfItemInventoryStatus"), writtenStatus.Name);
+            var writtenError = writtenStatus.Descendants(N(Mars, "ErrorRecord")).Single();
+            Assert.Equal("Unknown item", writtenError.Element(N(Mars, "errorText")).Value);
+            var rereadStatus = Read<ItemInventoryStatus[]>(writtenStatus.ToString());
+            Assert.Equal(new[] { true, false }, rereadStatus.Select(s => s.success));
+            Assert.Equal("7", rereadStatus[0].availableQuantity);
+            Assert.Equal("INV-4", rereadStatus[1].itemInventoryStatusErrorRecords.Single().errorNumber);
         }
     }
 }
